Numeric and boolean cells in the byte-array protocol are turned into text and parsed back before they are written, even when the value already has the column's type. Depending on runtime and culture, doubles and floats can lose their last digits on the way, and extreme values may not survive at all. REAL, FLOAT and DOUBLE cells holding real floating-point values should reach the client exactly as the database returned them. Integer and BIT cells should stop paying for the detour. The wire layout, the values returned, and the treatment of text or mismatched values must stay as they are.

In writeData, every integer, floating-point and BIT column type obtains its value the same way: data.ToString() is handed to one of the OZString parse methods with a zero or false default, and the result goes to the stream. That is sensible when the cell holds text. When the cell already holds a boxed int, double or bool, which is what a database reader normally supplies, the value makes a round trip through a string for nothing.

For floating-point columns the round trip is more than waste. Double.ToString() without a format gives 15 significant digits on .NET Framework, and Single.ToString() gives 7. A double needs up to 17 digits and a float up to 9 to be read back as the same number. Newer .NET runtimes print enough digits by default, so how much is lost depends on where the server runs, and a binary protocol should not depend on that.

Take a DOUBLE cell holding 0.30000000000000004, the usual result of 0.1 + 0.2. With the present lines on .NET Framework the text is "0.3", so the value given to WriteDouble is 0.3, a different bit pattern. When the boxed double is passed straight to WriteDouble, the client receives 0.30000000000000004. The REAL case has the same flaw: 16777216f prints as "1.677722E+07", which reads back as 16777220, while writing the float directly keeps 16777216.

The extremes are worse. Double.MaxValue printed with 15 digits is "1.79769313486232E+308", which is rounded up past the largest double. On that runtime the parse overflows, and ParseDouble then probably returns the default of 0 passed to it. The largest possible number would arrive as zero with the null flag false, and nothing on the client side could tell that anything went wrong.

Culture is the other risk. data.ToString() formats with the current culture, so under a German culture 1.5 becomes "1,5". Whether that reads back correctly depends on the culture ParseDouble and ParseFloat use, which still has to be checked. If the value never becomes text, the question disappears for cells that already have the right type.

I considered keeping the text route and only asking for a round-trip format in the invariant culture. That would repair the digits, but only if the OZString parsers read invariant text, and it would still build and scan a string for every cell. Changing the parsers is not attractive either, since other code probably relies on them. Convert.ToDouble and its relatives look tempting but behave differently on mismatches: they throw on bad text, and Convert.ToInt32 rounds a fractional value, while the present lines fall back to a default.

So I want one small private reader per column type. Each checks whether the boxed value already fits the column exactly, returns it if so, and otherwise calls the same OZString method with the same default as today. The switch keeps its shape, with the flags and the Write calls where they are, and only the expression inside each Write call changes. That makes it easy to see that the byte layout is untouched.

For the integer columns I do not want to insist on an exact type match, because a driver may well deliver an int for a SMALLINT column or a short for an INTEGER one. A shared helper widens any boxed integer from byte to long into a long, and each reader then checks the range of its column. An int 300 in a TINYINT column is outside 0 to 255, so it goes to ParseByte as "300" just as now, and whatever that method does with it stays the same. A ulong is left out of the helper because it may not fit a long, so it also keeps the text route. For in-range integers I expect the same numbers as before, only without the string.

Boxed enums need a thought, because their underlying type is an integer. The C# test data is int is false for a boxed enum, so such a value still goes through its text form. Checking by type code would have treated it as an integer and quietly changed the outcome, which is a good reason to use plain type tests.

A float in a FLOAT or DOUBLE column is the case where the obvious solution is wrong. Casting 0.1f to double gives 0.10000000149011612, whereas the present lines turn it into "0.1" and write the double 0.1. Reports would suddenly show a tail of digits nobody entered. I therefore keep the decimal reading for this combination but format with "R" in the invariant culture and parse with the same culture. 0.1f still becomes 0.1, while 16777216f now becomes 16777216 and not 16777220. This needs System.Globalization as an import.

The opposite mismatch, a double in a REAL column, stays on the text route. A direct cast turns an oversized double such as 1e300 into infinity, while today's parser either fails to its default or does something of its own that I have not confirmed. Nothing about exactness is promised when the column is narrower than the value, so I leave it. The same goes for decimal values in floating columns: their text form carries all their digits, and they keep going through ParseDouble or ParseFloat.

For BIT, a boxed bool can be written directly. Its text is "True" or "False", which ParseBool presumably understands, so I expect the same byte. Integers such as 1 keep going through ParseBool, because I do not want to guess here which spellings it accepts. The slot remains a bare boolean without a null flag, as the comment in that case says.

Other behaviour at the margins holds as well. A null reference matches none of the type tests and still reaches data.ToString(), so it fails as it does now. DBNull gives an empty string and takes the parser's default. None of the readers assigns data, so the cases I touch leave it as it was passed in. NaN and the infinities are written as themselves when the type matches, independent of how the culture spells them.

Tests should compare bytes on the stream. For a DOUBLE column, 0.30000000000000004 and Double.MaxValue should come back bit for bit after a false flag, and 16777216f should do the same for REAL. A DOUBLE cell holding 0.1f should read as 0.1, which guards against someone simplifying to a cast later. For the integers, an int 5 and the text "5" should yield identical bytes in all four column types, and an int 300 in TINYINT should match the text "300". Running the floating cases under a culture with a decimal comma would pin down the last part.

@@ -4,8 +4,12 @@
  * null flag. Tiny and small integers, dates and binaries instead mark null with a sentinel in the
  * value slot itself, and NUMERIC/DECIMAL use NULL_MARK text. writeNull and writeData pair up type
  * by type on these layouts.
+ *
+ * Cells that already hold a value fitting the column's type are written from that value. Only
+ * text and mismatched values go through the OZString parsers.
  */
 using System;
+using System.Globalization;
 
 using oz.framework.cp.io;
 using oz.framework.log;
@@ -64,36 +68,38 @@
 			return null;
 		}
 
+		// The read... helpers below pick the number or boolean to write; the layout itself, flags
+		// included, is decided here alone.
 		protected override Object writeData(OZDataStream @out, object data, DataType type) {
 			switch(type){
 				case DataType.TINYINT: 
 					// Both types are widened to a 4-byte int on the wire with no null flag,
 					// matching writeNull.
-					@out.WriteInt(OZString.ParseByte(data.ToString(), (byte) 0));
+					@out.WriteInt(readTinyInt(data));
 					break;
 				case DataType.SMALLINT: 
-					@out.WriteInt(OZString.ParseShort(data.ToString(), (short) 0));
+					@out.WriteInt(readSmallInt(data));
 					break;
 				case DataType.INTEGER: 
 					@out.WriteBoolean(false);
-					@out.WriteInt(OZString.ParseInt(data.ToString(), 0));
+					@out.WriteInt(readInteger(data));
 					break;
 				case DataType.BIGINT: 
 					@out.WriteBoolean(false);
-					@out.WriteLong(OZString.ParseLong(data.ToString(), (long) 0));
+					@out.WriteLong(readBigInt(data));
 					break;
 				case DataType.REAL: 
 					@out.WriteBoolean(false);
-					@out.WriteFloat(OZString.ParseFloat(data.ToString(), 0));
+					@out.WriteFloat(readReal(data));
 					break;
 				case DataType.FLOAT: 
 				case DataType.DOUBLE: 
 					@out.WriteBoolean(false);
-					@out.WriteDouble(OZString.ParseDouble(data.ToString(), 0));
+					@out.WriteDouble(readDouble(data));
 					break;
 				case DataType.BIT: 
 					// Written as a bare boolean, the same single slot that writeNull fills.
-					@out.WriteBoolean(OZString.ParseBool(data.ToString(), false));
+					@out.WriteBoolean(readBit(data));
 					break;
 				case DataType.LONGVARCHAR: 
 				case DataType.CHAR: 
@@ -145,6 +151,96 @@
 
 		#endregion
 
+		#region typed cell values
+
+		/// <summary>
+		/// Widens a boxed integer to long. Returns false for everything else, ulong and enums
+		/// included, so that the caller falls back to the text form.
+		/// </summary>
+		private static bool tryWidenInteger(object data, out long value){
+			if(data is int){
+				value = (int) data;
+			}else if(data is long){
+				value = (long) data;
+			}else if(data is short){
+				value = (short) data;
+			}else if(data is byte){
+				value = (byte) data;
+			}else if(data is sbyte){
+				value = (sbyte) data;
+			}else if(data is ushort){
+				value = (ushort) data;
+			}else if(data is uint){
+				value = (uint) data;
+			}else{
+				value = 0;
+				return false;
+			}
+			return true;
+		}
+
+		// Integers outside the column's range keep the parser's treatment of their text.
+		private static int readTinyInt(object data){
+			long value;
+			if(tryWidenInteger(data, out value) && value >= byte.MinValue && value <= byte.MaxValue){
+				return (int) value;
+			}
+			return OZString.ParseByte(data.ToString(), (byte) 0);
+		}
+
+		private static int readSmallInt(object data){
+			long value;
+			if(tryWidenInteger(data, out value) && value >= short.MinValue && value <= short.MaxValue){
+				return (int) value;
+			}
+			return OZString.ParseShort(data.ToString(), (short) 0);
+		}
+
+		private static int readInteger(object data){
+			long value;
+			if(tryWidenInteger(data, out value) && value >= int.MinValue && value <= int.MaxValue){
+				return (int) value;
+			}
+			return OZString.ParseInt(data.ToString(), 0);
+		}
+
+		private static long readBigInt(object data){
+			long value;
+			if(tryWidenInteger(data, out value)){
+				return value;
+			}
+			return OZString.ParseLong(data.ToString(), (long) 0);
+		}
+
+		private static float readReal(object data){
+			if(data is float){
+				return (float) data;
+			}
+			return OZString.ParseFloat(data.ToString(), 0);
+		}
+
+		private static double readDouble(object data){
+			if(data is double){
+				return (double) data;
+			}
+			if(data is float){
+				// A plain cast would turn 0.1f into 0.10000000149011612, so the float's decimal
+				// form is read as a double, with all the digits it needs.
+				string text = ((float) data).ToString("R", CultureInfo.InvariantCulture);
+				return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			return OZString.ParseDouble(data.ToString(), 0);
+		}
+
+		private static bool readBit(object data){
+			if(data is bool){
+				return (bool) data;
+			}
+			return OZString.ParseBool(data.ToString(), false);
+		}
+
+		#endregion
+
 		private static OZLog logger = OZLogManager.GetLogger("ByteArraySet");
 	}
 }
